When a configuration is read whose EN50160 report is disabled, its harmonic voltage limits are thrown away. The harmonic list of the selected report type comes out empty, although the limit values are in the data being converted. Someone inspecting such a configuration, or planning to switch the report on again, cannot tell which limits it holds. A caller should be able to ask, when creating the converter, for those limits to be kept for a disabled report, whichever of the four report types is selected. Callers that do not ask must get exactly what they get today.

The harmonic limits arrive as a collection of floats, and each of the four report type branches treats them alike. It puts a fresh list in place for its own type, then fills that list only if PQReportEnable equals 1. The order of those two steps is the heart of the matter. The old list is gone by the time the flag is looked at, so a disabled report does not leave the earlier limits standing. It leaves an empty list, and the floats that were just received are never looked at.

Take the LV type with limits 2.0, 5.0 and 1.0. With PQReportEnable at 1, the present lines give three records: order 2 with 2.0, order 3 with 5.0 and order 4 with 1.0. With PQReportEnable at 0, the same three floats give a list of length zero. Nothing in that result separates a configuration that carries no limits from one that carries three and happens to be switched off. That is the gap I want to close.

I don't want to drop the check on the flag altogether. An empty list for a disabled report is deliberate enough to be described in the comments beside it, and code that displays or writes back the configuration probably relies on it. Filling the list for everyone would change results for callers that never asked. So it has to be an option, and it has to be off unless someone turns it on.

The next question is where the option lives. The program creates this converter with no arguments and stores it in a variable named IObj, which is probably typed as the IConvertTariff interface. A settable property on the class, if set after the object is created, would then need a cast or a second variable before conversion. Adding a parameter to the interface method would touch every other converter behind that interface. A constructor argument avoids both: the choice is made in the expression that creates the object, and the result can go into the same variable as before.

I prefer two constructors to one with a default value. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to spell it out. Writing it explicitly, passing false on to the other, keeps a true parameterless constructor. That matters if anything creates converters by reflection, and it means existing compiled callers still find the signature they were built against. The stored value is readonly, so one instance behaves the same way for every conversion it performs.

Inside the limit handler I work out the decision once, before the branches, as a local called copyLimits. It is true when PQReportEnable is 1 or when the converter was told to keep the limits. All four branches then test that local. Repeating the longer condition four times would invite one branch to drift from the others, and an option that works for LV but not for the custom type would be worse than none. The local sits next to the shared counter, inside the try block, so an exception raised while reading the flag is handled as it is now.

I considered folding the four copy loops into one helper, since they look so alike. It is tempting, but it would rewrite code that works and hide a small behavioural choice inside a larger reshuffle. The loops don't need to know why they run. Only the condition in front of each one has to change, so I leave the loops and their numbering from order 2 as they are.

With the new lines, the LV example splits into clear cases. A converter created with no arguments, or with false, still gives zero records when PQReportEnable is 0. A converter created with true gives orders 2, 3 and 4 with 2.0, 5.0 and 1.0. When PQReportEnable is 1, both converters give those same three records. An empty collection of floats gives an empty list either way, because the loop has nothing to walk over. The new code only reads PQReportEnable, so a consumer can still see that the report is off even though the limits are there.

Some comments need care. The one in the LV branch says a disabled report ends with an empty list, the MV one says values are copied only when the report is enabled, and the HV one ties a zero length to the disabled state. All three become only conditionally true, so I reword them around the new decision. The custom branch has no remark on the flag, so it gets a short one.

A test should run each of the four report types with the report disabled, once per constructor, and check the length, orders and values of that type's list. It should also pin the enabled case for both constructors, so that the option is shown to make no difference there. The disabled case through the parameterless constructor matters most, because it protects every caller that exists today.

@@ -28,6 +28,31 @@
     {
         // Local Variables
         private SupplyCharateristics HarmonicsPercentage;
+        // Set once by the constructor. True copies the harmonic voltage limits even when
+        // PQReportEnable is not 1.
+        private readonly bool KeepLimitsWhenDisabled;
+
+        /// <summary>
+        /// Creates a converter that drops the harmonic voltage limits of a disabled report, so
+        /// the harmonic list of the selected report type is left empty in that case.
+        /// </summary>
+        public ConvertPowerQualityEN50160()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a converter and chooses what happens to the harmonic voltage limits of a
+        /// disabled report.
+        /// </summary>
+        /// <param name="AKeepLimitsWhenDisabled">
+        /// True fills the harmonic list of the selected report type even when the report is
+        /// disabled. False leaves that list empty, as the parameterless constructor does.
+        /// </param>
+        public ConvertPowerQualityEN50160(bool AKeepLimitsWhenDisabled)
+        {
+            KeepLimitsWhenDisabled = AKeepLimitsWhenDisabled;
+        }
+
         // Interface Method
         void IConvertTariff.ConvertTariff(byte[] temp, Cfg_ConfigurationData AObjCfgData)
         {
@@ -582,15 +607,19 @@
             {
                 // A single counter is shared by whichever loop runs.
                 int i = 0;
+                // Decided once for all four report types. The limits of a disabled report are
+                // copied only when the converter was created to keep them.
+                bool copyLimits = ACfgObjData.FObjEN50160.PQReportEnable == 1 || KeepLimitsWhenDisabled;
                 if (ACfgObjData.FObjEN50160.FObjListReportType[0].FIsSelected == true)
                 {
                     int harmonicOrder = 2;
-                    // The list is replaced before PQReportEnable is checked. When the report is
-                    // disabled, the selected type therefore ends up with an empty harmonic list,
-                    // and values from any earlier conversion are discarded.
+                    // The list is replaced before copyLimits is checked, so values from any
+                    // earlier conversion are always discarded. When the report is disabled and
+                    // its limits are not kept, the selected type therefore ends up with an empty
+                    // harmonic list.
                     ACfgObjData.FObjEN50160.FObjListHarmonicRecordLV = null;
                     ACfgObjData.FObjEN50160.FObjListHarmonicRecordLV = new List<HarmonicVoltage>();
-                    if (ACfgObjData.FObjEN50160.PQReportEnable == 1)
+                    if (copyLimits)
                     {
                         // Orders start at 2, so harmonicLimits[0] is harmonic 2 and harmonicLimits[n] is harmonic n+2. For
                         // example, 24 floats give orders 2 to 25.
@@ -613,9 +642,9 @@
                     int harmonicOrder = 2;
                     ACfgObjData.FObjEN50160.FObjListHarmonicRecordMV = null;
                     ACfgObjData.FObjEN50160.FObjListHarmonicRecordMV = new List<HarmonicVoltage>();
-                    // Same scheme as the LV branch: the values are copied only when the report is
-                    // enabled, with orders counting up from 2.
-                    if (ACfgObjData.FObjEN50160.PQReportEnable == 1)
+                    // Same scheme as the LV branch: the values are copied when the report is
+                    // enabled or its limits are to be kept, with orders counting up from 2.
+                    if (copyLimits)
                     {
                         for (i = 0; i < harmonicLimits.Count; i++)
                         {
@@ -635,8 +664,9 @@
                     ACfgObjData.FObjEN50160.FObjListHarmonicRecordHV = null;
                     ACfgObjData.FObjEN50160.FObjListHarmonicRecordHV = new List<HarmonicVoltage>();
                     // The HV list is rebuilt the same way, so its length always equals the number
-                    // of floats received, or zero when the report is disabled.
-                    if (ACfgObjData.FObjEN50160.PQReportEnable == 1)
+                    // of floats received, or zero when the report is disabled and its limits are
+                    // not kept.
+                    if (copyLimits)
                     {
                         for (i = 0; i < harmonicLimits.Count; i++)
                         {
@@ -656,7 +686,9 @@
                     // The custom list was already cleared at the top of this method and is
                     // replaced again here before filling.
                     ACfgObjData.FObjEN50160.FObjListHarmonicRecordCustom = new List<HarmonicVoltage>();
-                    if (ACfgObjData.FObjEN50160.PQReportEnable == 1)
+                    // The custom type follows the same rule as the other three for a disabled
+                    // report.
+                    if (copyLimits)
                     {
                         for (i = 0; i < harmonicLimits.Count; i++)
                         {
